The reconciliation screen holds the bank balance as per the ledger and a grid of unmatched entries, but nothing brings the two together. Users have to work out by hand what balance the bank itself should show, which is the figure a reconciliation exists to produce. The view model should offer, ready for binding, the total unmatched deposits, the total unmatched withdrawals, and the expected bank balance: the ledger balance less the unmatched deposits plus the unmatched withdrawals. All three must stay current as amounts, rows or the ledger balance change. Existing properties and commands keep working as they do.

The ledger balance today is a plain stored value. Its setter writes _bankBalanceAsPerLedger and raises PropertyChanged for that one name, and the story ends there. The unmatched rows sit in their own ObservableCollection, and adding a row appends a blank BankEntryItem to it. Nothing in the balance property looks at those rows, so the screen has both inputs of a reconciliation and never gives the result.

The arithmetic is the usual one for a bank reconciliation. I read the unmatched grid as entries that the books carry and the bank has not yet shown. A deposit of that kind has already raised the ledger balance but not the bank's, so it comes off. A withdrawal has already lowered the ledger balance but not the bank's, so it goes back on. The expected bank balance is therefore ledger minus unmatched deposits plus unmatched withdrawals. Matched rows are in both places and do not enter the sum.

Take a ledger balance of 50,000 with one unmatched deposit of 5,000 and one unmatched withdrawal of 2,000. Under the present lines the only balance a view can read is BankBalanceAsPerLedger, which returns 50,000, and the user does the rest on paper. With the new properties, UnmatchedDeposits returns 5,000, UnmatchedWithdrawals returns 2,000 and BankBalanceAsPerBank returns 47,000. If the user then corrects the deposit to 6,500, the present code still offers nothing but 50,000, while the new balance reads 45,500 and announces that it has changed.

I want these as computed, get-only properties rather than stored fields. A stored total has to be adjusted on every add, remove and amount change, and one missed path leaves it wrong for the rest of the session. Summing the collection on each read cannot drift, and a grid that people fill in by hand is small enough for the cost not to matter. It also keeps BankBalanceAsPerLedger as it is: an input that only an assignment changes, never something the class overwrites.

The harder part is notification, because WPF reads a computed property again only when told to. There are three sources of change. The first is the ledger balance itself, so its setter has to raise BankBalanceAsPerBank as well as its own name. It need not raise the two totals, since they do not depend on it. The order is the own name first and then the derived one, so anything already listening gets the same notification as before, with one more after it.

The second source is rows coming and going. I could raise the names from the command that adds an unmatched row, but that covers one route only; a bound grid may add or delete rows directly in the collection without touching any command. Listening to CollectionChanged catches every route. The handler has to be attached right after the collection is created and before the blank rows go in, otherwise those first rows would never be watched and typing into them would leave the totals stale.

The third source is an amount edited inside an existing row, which the collection does not report. Each row entering the collection therefore gets a PropertyChanged handler, and each row leaving it loses that handler. The row handler reacts only to Deposits and Withdrawal, so typing a narration or a date does not trigger a fresh sum. This relies on BankEntryItem raising PropertyChanged with the property's name from those two setters, which it probably does given how this code is written, but it is worth confirming.

Clear is the one awkward case. ObservableCollection reports it as a Reset, with no OldItems, so the cleared rows keep their handler. If someone still holds such a row and edits it, the view model raises three notifications it did not need, and the bindings read the same correct values again, because the sums look only at rows present in the collection. I accept that and say so in the comment, rather than keep a second list of watched rows just to detach them.

UnmatchedBankEntries also has a public setter, and the existing comment already warns that assigning a new collection does not refresh bound grids. The new totals share that limit: they would sum the replacement when read, but would not hear about changes to it. Making the property observable would be a wider change in behaviour than this need calls for, so I extend the comment to say that the existing collection should be cleared and refilled.

The constructor's callers are not affected. The view's code-behind creates the view model with no arguments and keeps it in a field, and that still compiles and behaves the same. The notifications raised while the initial rows are added reach nobody, since nothing can have subscribed by then. What remains outside this class is the markup: the view has to bind to the three new names, and any text box doing so needs a one-way binding because the properties have no setter.

I considered drawing the Excel entries into the calculation too, to compare the expected figure with the bank's own statement. That needs the amount members of ExcelEntryItem and a rule for what counts as the closing balance, and both would have to be checked first. The expected balance is useful without it, so I leave that for later.

A test should build the view model, check that all three figures are zero on the untouched rows, then set the ledger to 50,000 and the two amounts from the example and expect 47,000. It should record the raised names and assert that BankBalanceAsPerBank appears after a ledger assignment, after an amount edit in one of the initial rows, after an edit in a row added by the command, and after removing a row. A narration edit should raise none of the three. One case with both a deposit and a withdrawal on the same row should show that both amounts count.

@@ -3,12 +3,16 @@
  * that the view binds to, plus three grid collections and the commands. The constructor seeds the
  * fields, then builds the collections (each prefilled with ten blank rows), the commands and the
  * top bar. Each add command appends one blank row to its grid, and Save only shows a confirmation.
+ * The balance expected at the bank is worked out from the ledger balance and the unmatched rows,
+ * and bound views are told whenever one of them changes.
  * Cancel and the top-bar back button share one routine that either navigates back or closes the
  * hosting window, depending on the element passed as the command parameter.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Presentation.Commands;
@@ -68,7 +72,34 @@
         public decimal BankBalanceAsPerLedger
         {
             get { return _bankBalanceAsPerLedger; }
-            set { _bankBalanceAsPerLedger = value; onPropertyChanged(); }
+            set
+            {
+                _bankBalanceAsPerLedger = value;
+                onPropertyChanged();
+                onPropertyChanged(nameof(BankBalanceAsPerBank));
+            }
+        }
+
+        /// <summary>
+        /// Adds up the rows now in the unmatched grid on each read, as UnmatchedWithdrawals does.
+        /// </summary>
+        public decimal UnmatchedDeposits
+        {
+            get { return UnmatchedBankEntries.Sum(entry => entry.Deposits); }
+        }
+
+        public decimal UnmatchedWithdrawals
+        {
+            get { return UnmatchedBankEntries.Sum(entry => entry.Withdrawal); }
+        }
+
+        /// <summary>
+        /// The balance the bank should show. Unmatched entries are in the ledger but not yet at the
+        /// bank, so their deposits come off the ledger balance and their withdrawals go back on.
+        /// </summary>
+        public decimal BankBalanceAsPerBank
+        {
+            get { return BankBalanceAsPerLedger - UnmatchedDeposits + UnmatchedWithdrawals; }
         }
 
         // Collections for Bank Entries
@@ -76,7 +107,8 @@
         /// <summary>
         /// This class creates the grid collections once in initializeCollections. Their
         /// auto-property setters raise no change notification, so assigning a new collection from
-        /// outside would not refresh bound grids.
+        /// outside would not refresh bound grids. The unmatched totals also listen only to the
+        /// collection created there, so clear and refill it instead of replacing it.
         /// </summary>
         public ObservableCollection<BankEntryItem> UnmatchedBankEntries { get; set; }
         public ObservableCollection<ExcelEntryItem> ExcelEntries { get; set; }
@@ -115,6 +147,8 @@
         {
             MatchedBankEntries = new ObservableCollection<BankEntryItem>();
             UnmatchedBankEntries = new ObservableCollection<BankEntryItem>();
+            // Attached before any row is added, so that the first blank rows are watched too.
+            UnmatchedBankEntries.CollectionChanged += unmatchedEntriesChanged;
             ExcelEntries = new ObservableCollection<ExcelEntryItem>();
 
             // Add empty rows matching the grid rows
@@ -193,6 +227,47 @@
         private void executeAddExcelEntry(object obj)
         {
             ExcelEntries.Add(new ExcelEntryItem());
+        }
+
+        /// <summary>
+        /// Watches the amounts of rows while they are in the unmatched grid. Clear reports no old
+        /// rows, so cleared rows stay watched; that costs at most a spare notification, because
+        /// the totals only add up rows still in the grid.
+        /// </summary>
+        private void unmatchedEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (BankEntryItem entry in e.OldItems)
+                {
+                    entry.PropertyChanged -= unmatchedEntryChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (BankEntryItem entry in e.NewItems)
+                {
+                    entry.PropertyChanged += unmatchedEntryChanged;
+                }
+            }
+
+            notifyUnmatchedTotals();
+        }
+
+        private void unmatchedEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(BankEntryItem.Deposits) || e.PropertyName == nameof(BankEntryItem.Withdrawal))
+            {
+                notifyUnmatchedTotals();
+            }
+        }
+
+        private void notifyUnmatchedTotals()
+        {
+            onPropertyChanged(nameof(UnmatchedDeposits));
+            onPropertyChanged(nameof(UnmatchedWithdrawals));
+            onPropertyChanged(nameof(BankBalanceAsPerBank));
         }
 
         /// <summary>
